The floors dialog accepts almost anything on OK. Commit only checks for empty and duplicate names. If a number cell holds text that cannot be read, the old value is saved silently even though the grid shows the new text. Rows can be saved with base heights out of sequence or equal to each other, which gives zero or negative column lengths. The top floor can be saved with a height of zero or less. Every such case should stop the close, select the cell at fault and explain the problem. A list whose levels are merely out of order should be offered a sort by level.

The dialog works on copies of the floors in `_rows`. Only `Commit`, which runs from the `FormClosing` handler when the result is OK, writes anything to the project. Today `Commit` calls `Pull`, rejects a blank name and rejects names that repeat after trimming. It then numbers `Order` from the list position and hands `_rows` to the model. Nothing else about the rows is checked, even though the help text on the dialog describes a strict shape. Floors go from the bottom up, a column runs up to the base height of the floor above, and the top floor uses "上階までの高さ".

The first gap is in `Pull`. When `NumberInput.TryParse` fails, the comment says the previous value stays in place instead of being zeroed. That is reasonable during editing. At commit time, though, the grid still shows whatever the user typed. Take a grid where row 2 reads 2F, 3500, abc. `Pull` keeps `DefaultHeight` at 3500, `Commit` passes, and 3500 is saved while the screen showed "abc". The user gets no hint that the entry was ignored. So the commit has to look at the grid text itself, because `_rows` no longer shows that anything went wrong.

The second gap is the level sequence. Order is taken from the list position, and column length is measured against the next floor's level. Take rows 1F 0/3500, 2F 7000/3500, 3F 3500/3500. Today they commit as Order 0, 1, 2. 1F columns then reach 7000, and 2F columns reach 3500, which is below their own base. Equal levels are just as bad: two floors at 3500 give columns of length zero, and sorting cannot fix that. The third gap is the top floor. Its columns come from `DefaultHeight`, so a value of 0 or less gives columns with no length.

I want each failure to behave the same way: select the cell that is wrong, show a warning, return false. The existing `FormClosing` handler turns that false into a cancelled close. I will write a small `Warn` helper that selects the cell, shows the message with the same caption, buttons and icon the dialog already uses, and returns false. Then each check becomes one `return Warn(...)`. A separate `SelectCell` does the range check and sets `_grid.CurrentCell`, the same way `AddRow` already moves the cursor. I avoid the name `Select` because the form inherits a `Select()` from `Control`. The blank-name and duplicate-name checks move onto this helper. Their message texts stay exactly as they are, and they now also point at a row.

For unreadable numbers I walk the grid rows up to the shorter of the two lists, the same bound `Pull` uses. I try to parse columns 1 and 2 with the same `NumberInput.TryParse`. On the first failure the message gives the 1-based row number, the column header taken from `_grid.Columns[c].HeaderText`, and the text that could not be read. For the example above, that reads "2 行目の「上階までの高さ mm」が数値として読めません：abc", and the height cell of row 2 is selected. `Fill` writes numbers with `ToString("0.###")` and `Pull` already reads them back with the same parser. So an untouched cell should parse, as it probably does today, and only real bad input gets caught. An emptied cell fails too, which is correct because `Pull` would silently keep the old number for it as well. This check runs first because it covers data the other checks would read from `_rows` with stale values.

The duplicate check keeps its `GroupBy` so it reports the same key in the same case as today. To select a row, I find the second member of the group by reference with `FindIndex` and `ReferenceEquals` rather than `IndexOf`. If `Floor` has value equality, a freshly added floor that has no `Id` set could otherwise match the wrong row. Selecting the later row of the pair fits how people work: the row they just typed is usually the one at fault.

The top floor check reads `_rows[^1]` only when the list is non-empty. `RemoveRow` keeps at least one floor, but the starting model might still have none, and then there is nothing to check. I limit the check to the top floor on purpose. The help text says only the top floor's column length comes from that column. For other floors the value is only read by `AddRow` once that floor is the top one, so rejecting a zero there would refuse lists that do no harm.

Equal levels are checked before order, with another `GroupBy` on `Level`. I check them separately because they are the one order problem a sort cannot solve. The message names both floors and the level formatted like the grid, and it selects the base-height cell of the second floor. Once that check passes, every pair of neighbours is either strictly rising or strictly falling, so the order check can be a simple scan for the first `i` where `_rows[i].Level` is not greater than `_rows[i - 1].Level`.

For an out-of-order list the code offers a fix, because the mistake is usually just a row typed in the wrong place. It asks with a Yes/No question. On Yes, a `SortByLevel` method does a stable `OrderBy` on `Level`. It refills the same `_rows` instance through `Clear` and `AddRange`, since the field is readonly and index-aligned with the grid, and then calls `Fill`. On No, the offending base-height cell is selected. In both cases `Commit` returns false and the dialog stays open. That way the user sees the new order before pressing OK again, which the question says up front. In my example, Yes turns the rows into 1F, 3F, 2F at 0, 3500, 7000. The next OK then commits them as Order 0, 1, 2, with columns of 3500 each and the 2F top floor using its 3500. `Id` values move with their rows, so members stay on the same floors.

I considered sorting silently on every commit and dropping the prompt. I rejected that because the list position is the user's stated order. A silent reorder could also hide a typo in a level, such as 35000 for 3500, that the user would spot once told. Blocking without offering the sort would also work, but the user would then have to move rows one at a time with `MoveRow`.

Some comments become false and need fixing. The header comment says `Commit` checks only the names. The `Pull` comment should say that `Commit` now reports a cell it could not read. The `FormClosing` comment says the dialog stays open with the user's edits, which is no longer quite true after a sort the user agreed to. Callers only construct the dialog and show it, as the main form's command does. The constructor, public surface and closing protocol do not change, so they are unaffected. A window test that presses OK on valid data behaves as before.

Tests should cover these cases. An "abc" in a height cell cancels the close, leaves the model's floors untouched and selects that cell. Two floors at the same level are refused. A top floor with height 0 is refused. An out-of-order list answered with Yes comes back sorted, is not yet committed, and commits with rising `Order` on the next OK. A list with names "2F" and "2F " still reports "2F".

@@ -2,8 +2,10 @@
  * Edits the floor list on copies and writes them to the project only when the dialog closes with
  * OK. Grid rows and _rows are kept index-aligned. Pull copies grid text into _rows, Fill rebuilds
  * the grid from _rows, and every add, remove or move pulls first so no typed value is lost. Commit
- * checks the names, renumbers Order from the list position and replaces the model's floors; if a
- * check fails, the close is cancelled.
+ * checks the numbers, names, the top floor's height and the bottom-to-top order of the levels,
+ * renumbers Order from the list position and replaces the model's floors; if a check fails, the
+ * close is cancelled and the offending cell is selected. Levels that are only out of sequence can
+ * be sorted in place on request.
  */
 using SteelHelper.App.Project;
 using SteelHelper.Quantity;
@@ -41,7 +43,7 @@
             AddRow, RemoveRow, MoveRow);
         Fill();
         // Validation runs on close; when Commit returns false the dialog stays open with the
-        // user's edits.
+        // user's edits (re-sorted by level only when the user agreed to it).
         FormClosing += (_, e) => { if (DialogResult == DialogResult.OK && !Commit()) e.Cancel = true; };
     }
 
@@ -63,7 +65,7 @@
             var row = _grid.Rows[i];
             _rows[i].Name = row.Cells[0].Value?.ToString() ?? "";
             // A number that fails to parse leaves the previous value in place instead of zeroing
-            // it.
+            // it. Commit reports such a cell before anything is saved.
             if (NumberInput.TryParse(row.Cells[1].Value?.ToString(), out var level)) _rows[i].Level = level;
             if (NumberInput.TryParse(row.Cells[2].Value?.ToString(), out var height)) _rows[i].DefaultHeight = height;
         }
@@ -122,17 +124,50 @@
     private bool Commit()
     {
         Pull();
-        if (_rows.Any(f => f.Name.Trim().Length == 0))
-        {
-            MessageBox.Show(this, "階名が空の行があります。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
-        // Names are compared after trimming, so "2F" and "2F " count as duplicates.
+        // Pull leaves the previous value behind a number it cannot read, so the grid would show one
+        // thing and the model would get another. Such a cell stops the commit instead.
+        for (var i = 0; i < _rows.Count && i < _grid.Rows.Count; i++)
+        {
+            for (var c = 1; c <= 2; c++)
+            {
+                var text = _grid.Rows[i].Cells[c].Value?.ToString();
+                if (!NumberInput.TryParse(text, out _))
+                    return Warn($"{i + 1} 行目の「{_grid.Columns[c].HeaderText}」が数値として読めません：{text}", i, c);
+            }
+        }
+        var blank = _rows.FindIndex(f => f.Name.Trim().Length == 0);
+        if (blank >= 0) return Warn("階名が空の行があります。", blank, 0);
+        // Names are compared after trimming, so "2F" and "2F " count as duplicates. The later row
+        // of the pair is selected.
         var duplicate = _rows.GroupBy(f => f.Name.Trim()).FirstOrDefault(g => g.Count() > 1);
         if (duplicate is not null)
         {
-            MessageBox.Show(this, $"同じ名前の階が 2 つあります：{duplicate.Key}", Text,
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var later = duplicate.ElementAt(1);
+            return Warn($"同じ名前の階が 2 つあります：{duplicate.Key}",
+                _rows.FindIndex(f => ReferenceEquals(f, later)), 0);
+        }
+        // 最上階の柱は「上階までの高さ」で取るので、0 以下だと長さのない柱になる
+        if (_rows.Count > 0 && _rows[^1].DefaultHeight <= 0)
+            return Warn($"最上階「{_rows[^1].Name}」の上階までの高さは 0 より大きくしてください。", _rows.Count - 1, 2);
+        // 柱の長さは上の階の基準高さまでなので、同じ高さの階が 2 つあると並べ替えても長さ 0 の柱が残る
+        var sameLevel = _rows.GroupBy(f => f.Level).FirstOrDefault(g => g.Count() > 1);
+        if (sameLevel is not null)
+        {
+            var second = sameLevel.ElementAt(1);
+            return Warn($"基準高さが同じ階があります：「{sameLevel.First().Name}」と「{second.Name}」（{sameLevel.Key:0.###} mm）",
+                _rows.FindIndex(f => ReferenceEquals(f, second)), 1);
+        }
+        // Levels must rise from the bottom row up. A list that is only out of sequence can be
+        // sorted here; either way the dialog stays open so the result is checked before OK.
+        for (var i = 1; i < _rows.Count; i++)
+        {
+            if (_rows[i].Level > _rows[i - 1].Level) continue;
+            var answer = MessageBox.Show(this,
+                $"階「{_rows[i].Name}」の基準高さが下の行の階「{_rows[i - 1].Name}」より低くなっています。" +
+                Environment.NewLine + "基準高さの低い順に並べ替えますか？並べ替えた後、確認してからもう一度 OK を押してください。",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SortByLevel();
+            else SelectCell(i, 1);
             return false;
         }
         // Order follows the grid position, from the bottom floor up.
@@ -142,4 +177,29 @@
         _project.Dirty = true;
         return true;
     }
+
+    /// <summary>問題のある欄を選んでから警告を出す。Commit の失敗としてそのまま返せるよう false を返す。</summary>
+    private bool Warn(string message, int row, int column)
+    {
+        SelectCell(row, column);
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    private void SelectCell(int row, int column)
+    {
+        if (row >= 0 && row < _grid.Rows.Count) _grid.CurrentCell = _grid.Rows[row].Cells[column];
+    }
+
+    /// <summary>
+    /// Puts the rows in order of rising Level. The sort is stable and keeps the same list instance,
+    /// so _rows and the grid stay index-aligned after Fill.
+    /// </summary>
+    private void SortByLevel()
+    {
+        var sorted = _rows.OrderBy(f => f.Level).ToList();
+        _rows.Clear();
+        _rows.AddRange(sorted);
+        Fill();
+    }
 }
